The cleanup of leftover SSH processes spares a tunnel only when the process that owns it has the same name as the process doing the cleanup. If the gateway runs under another executable name, for example behind a different host program, its live tunnel counts as a leftover and can be stopped. Let the calling program state further process names that count as a running gateway, for both the cmd/ssh and the stnlc cleanup, ignoring case. If no names are given, cleanup must decide exactly as it does today.

The decision whether a tunnel is a leftover comes down to one comparison, made in two places. With the owning process in hand as opg, the code compares opg.ProcessName with Process.GetCurrentProcess().ProcessName, ignoring case. In the cmd path a match leads to an early return. In the stnlc path a mismatch leads straight to KillProcess(ssh). Both comments state the rule: a parent with the gateway's name keeps the tunnel alive, and "the gateway's name" means the name of whatever process runs the cleanup.

That holds only while every gateway runs under one executable name. I know of two tunnel starters in separate projects that use this class, one calling KillSshLeftover and the other the stnlc cleanup, so probably more than one host program can end up running this code. When the cleaning process and the owning process are named differently, the comparison has no way to recognise the owner, and a working tunnel is treated like an abandoned one.

Take a cleanup running in a process called CloudHost that finds a cmd shell owned by a live process called GatewayService. Today string.Equals("GatewayService", "CloudHost") is false, so the early return is skipped and the code carries on, presumably to stop the shell and its ssh client. In the stnlc path the same pair of names makes the negated test true, and KillProcess(ssh) runs. If CloudHost first registers "gatewayservice", both checks see a gateway parent: the cmd path returns and the stnlc path skips the kill. If nothing is registered, both results are what they are now.

I want the names to come from the calling program, since only it knows which hosts are deployed. Hard-coding a second name here would just move the same limitation. Comparing process ids instead would be worse, because the comment in the cmd path says outright that any instance with the same name protects its tunnel, and an id comparison would lose that for a second gateway instance. An extra parameter on the public cleanup methods would also work, but each call would then have to carry it. This class already takes its settings through static properties such as ProcessName, so a static AdditionalGatewayNames property fits how callers configure it.

The property starts out as an empty array. The setter ignores null, the way the Logger setter in this class treats a null value, so the check never has to deal with a missing list. It also copies the sequence with ToArray, so a list the caller changes later cannot alter a cleanup that is already under way. To drop earlier names, a caller assigns an empty sequence. As a static property it applies to the whole process, which callers should keep in mind.

Both paths should ask the same question, so I put it in one private method, IsGatewayProcess. It tests the current process name first and then the additional names, with the same InvariantCultureIgnoreCase comparison throughout. If it cannot read the parent's name, the exception still travels up from the same point in each caller as it does today. The two comments that describe the name rule need to mention the registered names, or they would be wrong once any are set.

One edge is the form of the name. Process.ProcessName reports an executable without its .exe extension, so registering "GatewayService.exe" would never match. I leave the values untouched and say this in the property's comment. Trimming with a path helper would be risky, because names containing dots would lose their last part. A null or empty entry does no harm, since it simply equals no real process name.

A test should pin down that with no names set, only a parent sharing the current process name is spared, and that a registered name in different casing spares the parent on both paths. It should also check that an unregistered name still leads to the kill and that assigning null keeps the previous names. Real processes make this awkward, so the cheapest setup is probably a small helper executable copied under two names.

@@ -14,6 +14,7 @@
     /// </summary>
     public static class SshTunnel
     {
+        private static string[] m_additionalGatewayNames = new string[0];
         private static ILibLogger m_logger;
         /// <summary>
         /// Gets or sets logger
@@ -52,6 +53,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets further process names that count as a running gateway when leftovers are
+        /// killed. The name of the current process always counts and need not be given.
+        /// Names are given without the .exe extension, case is ignored.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> AdditionalGatewayNames
+        {
+            get
+            {
+                return m_additionalGatewayNames;
+            }
+            set
+            {
+                // A null value is ignored; an empty sequence clears the names. The names are
+                // copied, so later changes to the caller's list have no effect here.
+                if (value != null)
+                {
+                    m_additionalGatewayNames = value.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -374,10 +397,11 @@
                             using (var opg = Process.GetProcessById(opgProcId))
                             {
                                 m_logger.Log(LogLevel.Debug, string.Format("Parent process of cmd: {0} {1}", opg.Id, opg.ProcessName.ToUpperInvariant()));
-                                // Any process with the same name as this one protects the tunnel,
-                                // so the match is by name and not by id; a cmd and ssh started by
-                                // a running gateway instance, this one included, are left alone.
-                                if (string.Equals(opg.ProcessName, Process.GetCurrentProcess().ProcessName, StringComparison.InvariantCultureIgnoreCase))
+                                // Any process with the same name as this one, or with one of the
+                                // additional gateway names, protects the tunnel, so the match is
+                                // by name and not by id; a cmd and ssh started by a running
+                                // gateway instance, this one included, are left alone.
+                                if (IsGatewayProcess(opg))
                                 {
                                     return;
                                 }
@@ -470,8 +494,9 @@
                     {
                         m_logger.Log(LogLevel.Debug, string.Format("Parent process of stnlc: {0} {1}", opg.Id, opg.ProcessName.ToUpperInvariant()));
                         // stnlc is checked against its direct parent, with no command shell in
-                        // between; a gateway-named parent keeps it alive.
-                        if (!string.Equals(opg.ProcessName, Process.GetCurrentProcess().ProcessName, StringComparison.InvariantCultureIgnoreCase))
+                        // between; a parent with this process's name or an additional gateway
+                        // name keeps it alive.
+                        if (!IsGatewayProcess(opg))
                         {
                             KillProcess(ssh);
                         }
@@ -486,6 +511,22 @@
             {
                 m_logger.Log(LogLevel.Error, string.Format("Could not kill stnlc{0}{1}", Environment.NewLine, ex));
             }
+        }
+
+        /// <summary>
+        /// Checks by name whether the process is a running gateway
+        /// </summary>
+        /// <param name="candidate">process to check</param>
+        /// <returns>true if the process counts as a gateway</returns>
+        private static bool IsGatewayProcess(Process candidate)
+        {
+            string name = candidate.ProcessName;
+            if (string.Equals(name, Process.GetCurrentProcess().ProcessName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return m_additionalGatewayNames.Any(a => string.Equals(a, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
